The elapsed hours, minutes and seconds on a running task timer are wrong in several situations. A timer left on for more than a day loses its whole days, a start time slightly ahead of the clock gives negative numbers, a start time marked as local is off by the UTC offset, and a timer with no start time shows the current time of day. Elapsed time should include every full hour since the start, honour local start times, never be negative, and read zero when no start is set. Ordinary timers must read as they do today.

The three getters on the timer row, Hours, Minutes and Seconds, each subtract StartTime from DateTime.UtcNow and return one component of the resulting TimeSpan. For a timer started in UTC a few hours ago that is right. The trouble lies at the edges, and the present comments admit most of it: whole days are dropped, a future start gives negative values, and a local start shifts the result. Documenting those traps leaves every consumer to guard against them, and a consumer that only receives the three numbers cannot do so.

The day loss is the plainest case. TimeSpan.Hours runs only to 23, and no day value is exposed beside it. With a start 26 hours and 5 minutes ago, the present getters give Hours 2 and Minutes 5, which looks exactly like a timer started just after two hours ago. A forgotten timer is the one where the user most needs the true figure. With the new getter the same start gives Hours 26 and Minutes 5.

I could add a separate day property instead, but then anything that shows only hours, minutes and seconds would stay wrong until it learned about the new value, and the row would gain a public member that probably appears in service output. Letting Hours carry all full hours keeps the shape of the type. It does change what Hours returns past 24 hours, and that is the intended visible difference: a consumer that lays the three numbers out as a clock face has to accept a value above 23.

For the calculation I prefer Days * 24 + Hours over casting TotalHours to int. TotalHours is a double, and depending on the runtime its value at an exact hour boundary may land a hair below the whole number, in which case truncation would lose an hour while Minutes reads 0. The integer components come from the same tick count as Minutes and Seconds, so the parts of one elapsed value always agree.

Negative values arise when the start lies ahead of the clock doing the reading, for instance when two machines disagree a little. A start 90 seconds ahead gives Hours 0, Minutes -1 and roughly Seconds -30 today. A timer cannot have run for less than no time, so I take zero for any negative span and all three read 0 until the clock catches up. Clamping each component separately would reach the same numbers, but it would repeat the rule three times; clamping the span states it once.

The local case needs its own treatment, and before the clamp. DateTime subtraction ignores Kind, so at two hours ahead of UTC a timer started ten minutes ago with DateTime.Now yields minus one hour and fifty minutes: Hours -1, Minutes -50. With the clamp alone that would become 0 for almost two hours, which hides the fault rather than curing it. Converting first gives Hours 0 and Minutes 10.

Only Kind Local may be converted. ToUniversalTime treats an Unspecified value as local time, and a value read from a database column most likely arrives as Unspecified while holding UTC, so calling it unconditionally would shift timers that read correctly now. Utc and Unspecified starts therefore go through untouched. A local time that has lost its Kind remains indistinguishable from UTC, and the comment on StartTime has to say so. A local start inside the repeated hour of a clock change can also stay ambiguous; I accept that.

An unset StartTime is DateTime.MinValue. Today that gives the current UTC time of day, since the days vanish: at 14:30 UTC, Hours is 14 and Minutes 30. Once days count, the same row would report millions of hours, so this case cannot be left alone. Zero is the sensible reading for a timer that has no start. The check has to come before any conversion, because converting the minimum value could move it off the minimum in some zones.

All of this belongs in one private method that the three getters share. Being private and a method, it should not count as a column or a serialized property. I leave each getter reading the clock for itself, so Hours, Minutes and Seconds can still come from slightly different instants, as the comment above Minutes already says; fixing that would need a stored snapshot, which is another question. The comments on the class, StartTime and Hours must be brought into line with the new behaviour.

Tests should pin a start 26 hours and 5 minutes back giving 26 and 5, a start a few minutes ahead giving three zeros, and a default row giving three zeros. The same instant expressed as Utc, as Local and as Unspecified holding UTC should give equal results, ideally on a machine whose zone is not UTC. An ordinary start, say 3 hours 20 minutes back, should still read 3 and 20. Since the clock is live, the starts need a few seconds of margin from a minute boundary.

@@ -5,7 +5,7 @@
  * targets. The ServiceStack OrmLite attributes bind each property to storage: Alias gives the
  * column name, PrimaryKey and AutoIncrement mark keys, and Ignore keeps a property out of reads
  * and writes. ForeignKeyInformation records which property of another DTO a value refers to. Apart
- * from the timer's elapsed-time getters, the types hold data only.
+ * from the timer's elapsed-time getters and the calculation they share, the types hold data only.
  */
 using System;
 using ServiceStack;
@@ -99,7 +99,8 @@
 
     /// <summary>
     /// A timer row: RecId is generated on insert, StartTime marks when the timer began, and the
-    /// three Ignore getters derive elapsed time from it on every read without being stored.
+    /// three Ignore getters derive elapsed time from it on every read without being stored. The
+    /// elapsed time is never negative, and it is zero as long as StartTime has not been set.
     /// </summary>
     [Alias("TaskTimer")]
     public class TaskTimerDTO
@@ -113,19 +114,29 @@
         [ForeignKeyInformation(typeof(DTO.Job.Job), nameof(DTO.Job.Job.Id))]
         public int? JobId { get; set; }
         /// <summary>
-        /// Must hold a UTC time: the getters subtract it from DateTime.UtcNow, and DateTime
-        /// subtraction ignores Kind, so a local StartTime shifts every result by the local offset
-        /// from UTC.
+        /// Should hold a UTC time. A value whose Kind is Local is converted to UTC before the
+        /// getters use it, while Utc and Unspecified values are both taken as UTC; a local time
+        /// that has lost its Kind therefore still shifts every result by the local offset from
+        /// UTC.
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Hours is the TimeSpan hour component (0 to 23), not the total: 26 h 5 min elapsed gives
-        /// Hours 2 and whole days are dropped, as no day value is exposed; a StartTime in the
-        /// future gives negative values.
+        /// Hours counts every full hour since StartTime and can exceed 23, as no day value is
+        /// exposed: 26 h 5 min elapsed gives Hours 26 and Minutes 5. A StartTime in the future
+        /// gives 0 here and in Minutes and Seconds.
         /// </summary>
         [Ignore]
         [Description("Auto generated")]
-        public int Hours => DateTime.UtcNow.Subtract(StartTime).Hours;
+        public int Hours
+        {
+            get
+            {
+                var elapsed = GetElapsed();
+                // Whole parts instead of TotalHours, which is a double and may fall just short of
+                // a full hour
+                return elapsed.Days * 24 + elapsed.Hours;
+            }
+        }
         /// <summary>
         /// Each getter reads the clock on its own, so Hours, Minutes and Seconds read one after
         /// another can come from different instants; at 0:59:59.9 elapsed, Minutes may read 59 and
@@ -133,10 +144,32 @@
         /// </summary>
         [Ignore]
         [Description("Auto generated")]
-        public int Minutes => DateTime.UtcNow.Subtract(StartTime).Minutes;
+        public int Minutes => GetElapsed().Minutes;
         [Ignore]
         [Description("Auto generated")]
-        public int Seconds => DateTime.UtcNow.Subtract(StartTime).Seconds;
+        public int Seconds => GetElapsed().Seconds;
+
+        /// <summary>
+        /// Time from StartTime until now, or zero when StartTime is unset or lies in the future.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            // Without a start time there is nothing to count from
+            if (StartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Only Local is converted: ToUniversalTime would also shift an Unspecified value,
+            // which is taken as UTC here
+            var startTimeUtc = StartTime.Kind == DateTimeKind.Local
+                ? StartTime.ToUniversalTime()
+                : StartTime;
+            var elapsed = DateTime.UtcNow.Subtract(startTimeUtc);
+
+            // The start can be ahead of this machine's clock
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 
     /// <summary>
